SetCountsPerUnit and SetInternalCountsPerUnit carry out the same exchange with the other side and differ only in the command id, yet each spells the whole sequence out in full. Any correction to the field layout, the timeouts or the mutex handling has to be made twice, and a slip in one copy would leave a servo with two conversion rates sent by different rules. The sequence should exist once for both commands. Callers must notice nothing: same signatures, same bytes in the block, same waits and same return codes.

SetInternalCountsPerUnit is a complete command exchange written out by hand. It takes MemoryLock, then hAPIMutex, checks the link, zeroes APISMemSize bytes, writes an id and four fields, signals hAPICmdEvt, waits for hAPIAckEvt and reads the reply. Its own comment on the id says that this id is the only byte-level difference from SetCountsPerUnit. So the code already states the problem: one procedure is kept in two places for the sake of a single integer, 65 instead of 64.

The cost is in upkeep, not in today's results. The sequence has several ordering rules that matter: the area must be cleared before the fields go in, the acknowledgement event must be reset before the command is signalled, and the mutex must be released on each return after it is owned. With two copies, a later correction to one of these rules can reach one command and miss the other, and nothing in the compiler would point that out.

These two commands are also a bad pair to let drift. Both take a Numerator, a Denominator and a Reverse flag, and they have identical parameter lists. If one of them ever packs the denominator or the flag at another offset, the call still compiles and probably still gets some reply, while the conversion rate that arrives is wrong. That kind of fault is hard to trace from the calling side.

My plan is to turn the existing SetCountsPerUnit body into a private routine, SendCountsPerUnit, which receives the command id as its first parameter. The two public methods then become one-line calls that pass 64 and 65. I keep the body where it is instead of writing a fresh one, because the code that already sends command 64 then goes on sending it, and only command 65 moves to a different path.

Naming the parameter CommandId is deliberate. The body currently declares a local of that name with the value 64, and the line that builds the first buffer reads it. Once the local is gone and the parameter has the same name, that line works unchanged. I leave a short comment at the spot, since a reader who expects to find a literal id there should learn where it now comes from.

One alternative is to let SetInternalCountsPerUnit call SetCountsPerUnit with an extra optional id argument. I reject that because it would expose the raw command id on a public method, and a caller could then pass any number at all. Changing a public parameter list also disturbs binaries compiled against the old one, and probably the interface implementation too. A private routine keeps the choice of id inside the class.

Another alternative is a general sender that takes an id and a ready-made argument array and serves every command in the class. It is a reasonable direction, but it would touch commands with other layouts and would need a new way of assembling arguments. Here the two commands share everything, including the offsets, so no new abstraction is needed. If a general sender comes later, it will have one counts-per-unit body to absorb instead of two.

Take SetInternalCountsPerUnit(2, 10000.0, 5.0, true). Under the present lines the block holds 65 at 0x0, zero in the reply slot at 0x4, 2 at 0x8, the double 10000.0 at 0xc, the double 5.0 at 0x14 and the int 1 at 0x1c. Under the new lines the same arguments go through with CommandId equal to 65, and the layout documented for the shared routine gives the same 32 bytes, ending at 0x20, with zeros after them.

For SetCountsPerUnit(0, 1.0, 4.0, false) the id today is the local 64, and the documented fields are 0 at 0x8, 1.0 at 0xc, 4.0 at 0x14 and 0 at 0x1c. Afterwards the id is the argument 64 and the fields are packed by the very same statements. Comparing the two calls, the only value that depends on which public method was used is the int at offset 0x0.

The failure results need the same care as the bytes. In the internal version a mutex that stays busy for 1000 gives LinkBusy, a failed link check gives WrongEnv, a missing acknowledgement after 10000 gives Failed, and an exception inside the try block gives Failed. The public methods return the routine's value untouched, so nothing is translated on the way out. I did compare these branches with the surviving body before settling on it, because that is where a silent difference would hide.

Locking does not become nested. Neither public method takes MemoryLock or the mutex itself; the shared routine is the only place that does so for these two commands. Each call therefore acquires and releases each of them once, in the lock-then-mutex order. Taking the mutex in the wrappers as well would be a mistake, since every return path in the body releases it only once.

The comments have to follow. The summary of SetCountsPerUnit describes the packing of command 64 and gives the offsets; that description belongs to the shared routine now and has to mention both ids. The header ends by saying that each method takes the lock and the mutex in the same order, which stays true in effect, but I add a sentence saying that these two public methods only choose the id. Otherwise someone looking for the lock in them would be puzzled.

For callers nothing changes. Many programs create a Subsystem directly, several with no arguments, and its construction is not involved here. Both public methods keep their names, parameter order and return type, so they should go on satisfying IServoAmplifier. The new routine is private to ServoAmplifier and adds nothing that outside code could come to depend on.

A test should play the other party: wait for the command event, copy the block, put a reply at offset 0x4 and set the acknowledgement. Calling both methods with equal arguments should give two blocks that are equal except for 64 and 65 at the start, with Reverse tried both ways and with different values for Numerator and Denominator so that a swap shows. It should also check that the reply comes back as the ReturnCode, and that a second call from another thread succeeds after a timeout, which proves that the mutex was released.

@@ -7,6 +7,8 @@
  * value at offset 0x4 is read back and returned as a ReturnCode. The methods differ only in the
  * command id and in the arguments they pack. They share KSMSharedMem, its stream position and the
  * three synchronisation objects, and each takes the lock and the mutex in the same order.
+ * SetCountsPerUnit and SetInternalCountsPerUnit only choose the command id; the private
+ * SendCountsPerUnit runs the whole sequence for both.
  */
 using System;
 using System.Text;
@@ -134,11 +136,19 @@
             #region Conversion Rates
 
             /// <summary>
-            /// Packs command 64 with four fields. Index is an int at 0x8, Numerator a double at
-            /// 0xc, Denominator a double at 0x14 and the Reverse flag an int at 0x1c, so the fields
-            /// end at 0x20, 32 bytes into the block.
+            /// Sends command 64 with the fields that SendCountsPerUnit packs.
             /// </summary>
             public ReturnCode SetCountsPerUnit(int Index, double Numerator, double Denominator, bool Reverse)
+            {
+                return SendCountsPerUnit(64, Index, Numerator, Denominator, Reverse);
+            }
+
+            /// <summary>
+            /// Packs command 64 or 65 with the same four fields. Index is an int at 0x8, Numerator
+            /// a double at 0xc, Denominator a double at 0x14 and the Reverse flag an int at 0x1c,
+            /// so the fields end at 0x20, 32 bytes into the block.
+            /// </summary>
+            private ReturnCode SendCountsPerUnit(int CommandId, int Index, double Numerator, double Denominator, bool Reverse)
             {
                 // Same lock-then-mutex order as every other command here, so no two commands share
                 // the block at once.
@@ -167,7 +177,8 @@
                         {
                             Activeval = 1;
                         }
-                        int CommandId = 64;
+                        // CommandId comes from the public method, 64 or 65, and is the only value
+                        // in the block that depends on which of the two was called.
 
                         Byte[] buffer = BitConverter.GetBytes(CommandId);
 
@@ -250,99 +261,7 @@
             /// </summary>
             public ReturnCode SetInternalCountsPerUnit(int Index, double Numerator, double Denominator, bool Reverse)
             {
-                lock (MemoryLock)
-                {
-                    // A LinkBusy timeout leaves the block untouched.
-                    if (!(hAPIMutex.WaitOne(1000)))
-                    {
-                        return ReturnCode.LinkBusy;
-                    }
-
-                    try
-                    {
-                        if (CheckLinkStatus() == false)
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.WrongEnv;
-                        }
-
-                        //Set the API command Id : 
-                        int Activeval = 0;
-                        // Reverse becomes 1 or 0 in a 4-byte int.
-                        if (Reverse)
-                        {
-                            Activeval = 1;
-                        }
-                        // This id is the only byte-level difference from SetCountsPerUnit.
-                        int CommandId = 65;
-
-                        Byte[] buffer = BitConverter.GetBytes(CommandId);
-
-                        Byte[] buffer2 = new Byte[APISMemSize];
-
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        // Zeroing the whole area first means the bytes past this command's last
-                        // field at 0x1f stay zero.
-                        KSMSharedMem.Write(buffer2, 0, APISMemSize);
-
-                        //Set the API command Id
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        KSMSharedMem.Write(buffer, 0, buffer.Length);
-
-                        // Index at 0x8, then Numerator and Denominator as doubles at 0xc and 0x14,
-                        // then the flag at 0x1c.
-                        KSMSharedMem.Seek(APIOffset + 0x8, SeekOrigin.Begin);
-                        buffer = BitConverter.GetBytes(Index);
-                        KSMSharedMem.Write(buffer, 0, buffer.Length);
-
-                        KSMSharedMem.Seek(APIOffset + 0xc, SeekOrigin.Begin);
-                        buffer = BitConverter.GetBytes(Numerator);
-                        KSMSharedMem.Write(buffer, 0, buffer.Length);
-
-                        KSMSharedMem.Seek(APIOffset + 0x14, SeekOrigin.Begin);
-                        buffer = BitConverter.GetBytes(Denominator);
-                        KSMSharedMem.Write(buffer, 0, buffer.Length);
-
-                        KSMSharedMem.Seek(APIOffset + 0x1c, SeekOrigin.Begin);
-                        buffer = BitConverter.GetBytes(Activeval);
-                        KSMSharedMem.Write(buffer, 0, buffer.Length);
-
-                        //Reset SHM position
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-
-                        // Send event to KSM
-                        hAPIAckEvt.Reset();
-                        // Acknowledgement reset precedes the command signal, as in the other
-                        // commands.
-                        hAPICmdEvt.Set();
-
-                        if (hAPIAckEvt.WaitOne(10000) == false)
-                        {
-                            hAPIMutex.ReleaseMutex();
-                            return ReturnCode.Failed;
-                        }
-                        else
-                        {
-                            //Read() return code 
-                            KSMSharedMem.Seek(APIOffset + 4, SeekOrigin.Begin);
-                            // The reply is read into the 4-byte flag buffer.
-                            KSMSharedMem.Read(buffer, 0, 4);
-
-                            //Reset SHM position
-                            KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-
-                            hAPIMutex.ReleaseMutex();
-                            // The mutex is released before the reply is returned as a ReturnCode.
-                            return (ReturnCode)BitConverter.ToInt32(buffer, 0);
-                        }
-                    }
-                    catch
-                    {
-                        // Failure of any step after the mutex was taken gives Failed.
-                        hAPIMutex.ReleaseMutex();
-                        return ReturnCode.Failed;
-                    }
-                }
+                return SendCountsPerUnit(65, Index, Numerator, Denominator, Reverse);
             }
             #endregion
 
